Creating objects and reading route files both turn text arguments into numbers, and the same culture-independent parsing call is spelled out in full for every coordinate, attitude and speed value. The rule that adds a relative bearing to a heading and wraps the result at 360 degrees is also written out three separate times. This makes the argument handling hard to read, and one copy could easily drift from the others. State each rule in one place and have all the ABS and REL handling use it. Positions, headings, accepted text and failure behaviour must stay exactly as they are.

The ABS and REL handling reads its arguments through Double.Parse with System.Globalization.CultureInfo.InvariantCulture, written out in full each time. An ABS object does this six times in a row, from latitude to heading. The REL object does it for bearing, distance, altitude, pitch, bank and heading, and each kind of route line does it four more times. The part that matters on each line, which argument feeds which field, is the shortest part of it.

The culture argument is not decoration. Text such as "47.5" has to mean 47.5 whatever regional settings the machine has. Under German settings a plain Double.Parse reads the dot as a group separator and yields 475. Today every line has to remember the argument for itself, and a new field added without it would work on one machine and misplace an object on another.

The second repetition is the heading arithmetic. The spawn bearing, the heading of the spawned object and the bearing of a REL route line each parse an offset, add a reference heading, and subtract 360 when the sum is 360 or more. The three copies agree at the moment, but only because they are written alike. The comments beside them already describe one another as wrapped in the same way, which suggests the rule deserves a single home.

I therefore want two small private static methods. ParseInvariantDouble takes the text and returns the number, and AddRelativeBearing takes a heading and an offset text and returns the wrapped sum, using the first method for its parsing. Neither needs any state from the worker, so static is the honest form. The object and route code then reads as plain assignments from arguments to fields.

One alternative is to merge the ABS and REL object branches, since both fill pitch, bank, airspeed and the ground flag. I decide against it here. The two differ in where the position and heading come from, so a merged version needs conditionals in the middle or a partly filled struct passed around, and it would leave the route lines with the same repetition. Sharing the number rules helps all four places and leaves their structure alone.

Take a REL object with bearing text "30" while the aircraft heading is 350. The present lines compute 380 in brg, see that it is at least 360, and end with 20. AddRelativeBearing(350, "30") forms the same 380, applies the same comparison and returns 20. For the object's own heading, "90" with an aircraft heading of 300 gives 390 and then 30, both before and after.

The limits of the wrap need care, because it would be tempting to improve them while moving the code. A sum of exactly 360 becomes 0, since the comparison is >=. The subtraction happens once, so "730" at heading 0 gives 370 and not 10. A negative sum is not touched: "-30" at heading 10 stays -20. I keep all of this. Normalising fully would change the bearing handed to GeoCalc.FindPointAtDistanceFrom and the Heading given to the simulator, and that is a separate decision from tidying the code.

Failure behaviour follows from keeping the same parse call. Malformed text still raises the same exception from Double.Parse, only one or two calls deeper, and it passes through the new methods because they catch nothing. The order of parsing also stays: a REL route line still reads bearing, distance, altitude and speed before the integer ground flag. I leave the UInt32.Parse and Int32.Parse calls as they stand. They read whole numbers under a different rule, and folding them in would alter what they accept.

I place the new methods directly after EncodeDouble, the other numeric conversion in the class. That method is used when scripts are processed, with calls such as EncodeDouble(newState), so its signature and body must not move in meaning, and they do not. Both additions are private, so nothing outside the class can come to depend on them. The existing comments with the 380 and 390 examples remain true, because the wrapping they describe still takes place, so I keep them where they are. The new descriptions state the single subtraction explicitly, so that nobody assumes a full normalisation.

A test should pin the arithmetic first: 350 with "30" gives 20, 0 with "360" gives 0, 10 with "-30" gives -20, and 0 with "730" gives 370. It should then parse "47.5" with the current culture set to one that uses a decimal comma and expect 47.5, and check that malformed text still throws. As the methods are private, such a test probably has to go through reflection. Failing that, spawning one ABS and one REL object and sending a short route with both REL and ABS lines exercises every changed place.

@@ -372,12 +372,12 @@
 								try
 								{
 									SIMCONNECT_DATA_INITPOSITION values = new SIMCONNECT_DATA_INITPOSITION();
-									values.Latitude = Double.Parse(createObjArgs[2], System.Globalization.CultureInfo.InvariantCulture);
-									values.Longitude = Double.Parse(createObjArgs[3], System.Globalization.CultureInfo.InvariantCulture);
-									values.Altitude = Double.Parse(createObjArgs[4], System.Globalization.CultureInfo.InvariantCulture);
-									values.Pitch = Double.Parse(createObjArgs[5], System.Globalization.CultureInfo.InvariantCulture);
-									values.Bank = Double.Parse(createObjArgs[6], System.Globalization.CultureInfo.InvariantCulture);
-									values.Heading = Double.Parse(createObjArgs[7], System.Globalization.CultureInfo.InvariantCulture);
+									values.Latitude = ParseInvariantDouble(createObjArgs[2]);
+									values.Longitude = ParseInvariantDouble(createObjArgs[3]);
+									values.Altitude = ParseInvariantDouble(createObjArgs[4]);
+									values.Pitch = ParseInvariantDouble(createObjArgs[5]);
+									values.Bank = ParseInvariantDouble(createObjArgs[6]);
+									values.Heading = ParseInvariantDouble(createObjArgs[7]);
 									values.Airspeed = UInt32.Parse(createObjArgs[8]);
 									values.OnGround = UInt32.Parse(createObjArgs[9]);
 									// The id entry is added only after every field has parsed. A
@@ -398,10 +398,9 @@
 									// A relative bearing is added to the aircraft heading and
 									// wrapped once. For example, 30 plus a heading of 350 gives
 									// 380, which becomes 20.
-									double brg = Double.Parse(createObjArgs[2], System.Globalization.CultureInfo.InvariantCulture) + p2.heading;
-									if (brg >= 360.0d) brg = brg - 360.0d;
-									double ddd = Double.Parse(createObjArgs[3], System.Globalization.CultureInfo.InvariantCulture);
-									double aaa = Double.Parse(createObjArgs[4], System.Globalization.CultureInfo.InvariantCulture);
+									double brg = AddRelativeBearing(p2.heading, createObjArgs[2]);
+									double ddd = ParseInvariantDouble(createObjArgs[3]);
+									double aaa = ParseInvariantDouble(createObjArgs[4]);
 
 									// The spawn point is computed from the aircraft position at
 									// the wrapped bearing, with distance [3] and altitude [4]
@@ -411,13 +410,12 @@
 									values.Latitude = newPos.Latitude;
 									values.Longitude = newPos.Longitude;
 									values.Altitude = newPos.Altitude;
-									values.Pitch = Double.Parse(createObjArgs[5], System.Globalization.CultureInfo.InvariantCulture);
-									values.Bank = Double.Parse(createObjArgs[6], System.Globalization.CultureInfo.InvariantCulture);
+									values.Pitch = ParseInvariantDouble(createObjArgs[5]);
+									values.Bank = ParseInvariantDouble(createObjArgs[6]);
 									// The object's heading is also relative to the aircraft
 									// heading and wrapped the same way. For example, 90 plus a
 									// heading of 300 gives 390, which becomes 30.
-									values.Heading = Double.Parse(createObjArgs[7], System.Globalization.CultureInfo.InvariantCulture) + p2.heading;
-									if (values.Heading >= 360.0d) values.Heading = values.Heading - 360.0d;
+									values.Heading = AddRelativeBearing(p2.heading, createObjArgs[7]);
 									values.Airspeed = UInt32.Parse(createObjArgs[8]);
 									values.OnGround = UInt32.Parse(createObjArgs[9]);
 
@@ -473,11 +471,10 @@
 												{
 													// The bearing is relative to currHdg and wrapped
 													// once, like the object spawn bearing.
-													double brg = Double.Parse(c[1], System.Globalization.CultureInfo.InvariantCulture) + currHdg;
-													if (brg >= 360.0d) brg = brg - 360.0d;
-													double ddd = Double.Parse(c[2], System.Globalization.CultureInfo.InvariantCulture);
-													double aaa = Double.Parse(c[3], System.Globalization.CultureInfo.InvariantCulture);
-													double aas = Double.Parse(c[4], System.Globalization.CultureInfo.InvariantCulture);
+													double brg = AddRelativeBearing(currHdg, c[1]);
+													double ddd = ParseInvariantDouble(c[2]);
+													double aaa = ParseInvariantDouble(c[3]);
+													double aas = ParseInvariantDouble(c[4]);
 													int ogr = Int32.Parse(c[5]);
 
 													GeoLocation newWp = GeoCalc.FindPointAtDistanceFrom(lastWp, brg, ddd, aaa);
@@ -493,10 +490,10 @@
 												}
 												else if (c[0].Equals("ABS"))
 												{
-													double lat = Double.Parse(c[1], System.Globalization.CultureInfo.InvariantCulture);
-													double lon = Double.Parse(c[2], System.Globalization.CultureInfo.InvariantCulture);
-													double alt = Double.Parse(c[3], System.Globalization.CultureInfo.InvariantCulture);
-													double aas = Double.Parse(c[4], System.Globalization.CultureInfo.InvariantCulture);
+													double lat = ParseInvariantDouble(c[1]);
+													double lon = ParseInvariantDouble(c[2]);
+													double alt = ParseInvariantDouble(c[3]);
+													double aas = ParseInvariantDouble(c[4]);
 													int ogr = Int32.Parse(c[5]);
 
 													// An ABS line replaces the reference point, so later
@@ -689,5 +686,25 @@
 				i16Output = 0;
 			return Convert.ToUInt32(UInt32.MaxValue + i16Output);
 		}
+
+		/// <summary>
+		/// Parses a number from an object or route argument, independent of the regional settings.
+		/// </summary>
+		private static double ParseInvariantDouble(String text)
+		{
+			return Double.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Adds the bearing given as text to a heading. A sum of 360 or more is reduced by 360
+		/// once, and a negative sum is returned as it is.
+		/// </summary>
+		private static double AddRelativeBearing(double heading, String offset)
+		{
+			double sum = ParseInvariantDouble(offset) + heading;
+			if (sum >= 360.0d)
+				sum = sum - 360.0d;
+			return sum;
+		}
 	}
 }
